In the profile workshop, looking at one curve by itself takes a click on every other toggle button, and just as many clicks to bring the rest back. Only groups that the program defined in advance have a shortcut. With many spectra and annotation sets on the plot this is slow and easy to get wrong. Right-clicking any toggle button should leave only that entry shown, and right-clicking it again while it is alone should show everything. The zoom should stay where it is. Left clicks and the group buttons must keep working as they do now.

The selector panel gets its toggle buttons from four places: CreateSpectrumButton, SetGroupedSpectrum, ManageAnnotationButton and the SetCurve that takes a brush index. Each attaches a Checked and an Unchecked handler, puts the button in m_dicButton and adds it to stackpanel_curveSelector. A button therefore governs only its own entry, and nothing there reacts to any other gesture. The one thing that moves several buttons together is OnShowProfilGroup, and it needs a ProfilGroupDefinition.

That handler already has the behaviour I want to reuse. It walks every key of m_dicButton, works out whether that id should be on, and sets IsChecked only where the value differs, so the button's own handlers update the plot. Isolating an entry is the same walk with a different rule for which ids are on. I move the walk into CheckButtons, which takes that rule as a Func<int, bool>, and OnShowProfilGroup passes it the ProfilIds membership test. The group result is unchanged, and so is the refit on both axes that follows it.

For the gesture I choose the right mouse button. A double click would first toggle the button twice through the ordinary click path, so curves would flicker. A click with a modifier key has a similar flaw, because the toggle still flips and the handler would have to undo it. A right click does not toggle a WPF ToggleButton, so the new handler starts from a clean state. It marks the event handled, which keeps a context menu from opening over the selector as a side effect.

The second right click needs a meaning, otherwise the user is left with one curve and the same chore in reverse. OnIsolateButton first asks whether the clicked button is exactly the only checked one. If it is, every button is checked; if not, only the clicked one stays on. The test compares each button's IsChecked with whether it is the clicked button, so an unchecked target never counts as alone.

I considered restoring the selection that was there before the isolation. That needs remembered ids, which go stale once buttons are added or the display is cleared, and a stale set could hide curves the user has never hidden. Showing everything needs no memory and is easy to predict. The price is that an entry hidden beforehand comes back on the second right click, and I accept that.

Take buttons 0, 1 and 2, all checked. Under the present lines a right click on button 1 reaches no handler attached at creation, so all three stay checked, and isolating 1 takes two left clicks, on 0 and on 2. Under the new lines the right click finds that 1 is not alone, so 0 and 2 are unchecked and 1 keeps its state. A second right click finds 1 alone and checks 0 and 2 again.

Now take 0 and 2 checked and 1 unchecked. A right click on 1 checks it and unchecks the other two, so the gesture also works on a hidden entry. The next right click leaves all three checked, not the earlier pair, which is the trade-off described above. With a single button in the panel, an unchecked one becomes checked and a checked one stays as it is. A group holding ids 0 and 2 still leaves only button 1 unchecked.

The handler must not depend on DataContext, since the buttons do not agree on it: three of the creation sites store the integer id there, while SetCurve stores its args object. I compare button references instead, which works for all of them, and probably also when a button is later reused for another kind of entry. All four sites now go through RegisterToggleButton, which does the dictionary entry, the panel insertion and the right-click subscription in one place. A fifth kind of button would then get the gesture by using the same method. DataContext and the Checked handlers are still set before that call, and IsChecked is set after it as today.

The eShel response tool combines spectrum buttons, annotation buttons and group definitions in one display, so it gains most from this. Isolating a spectrum there also hides the annotation sets, just as a group button unchecks every id outside its group. That tool also fetches buttons through GetButton; anything it attaches to Checked or Unchecked would run for these changes as it does for a left click. I leave the zoom alone on isolation, because somebody examining one line usually wants to see the same range with the rest removed.

A test should create one button of each kind, raise MouseRightButtonUp on one, and check that it alone is checked and that the event is handled. It should repeat the event and expect every button checked, then start from a hidden target. A group click with ids 0 and 2 should still uncheck only 1. The gesture has no on-screen hint yet; a tooltip would need a localized text, which I keep out of this change.

@@ -31,6 +31,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MilaVio.Img
@@ -313,8 +314,7 @@
             button.DataContext = button_id;
             button.Unchecked += UncheckSpectrum;
             button.Checked += CheckSpectrum;
-            m_dicButton.Add(button_id, button);
-            this.stackpanel_curveSelector.Children.Add(button);
+            RegisterToggleButton(button_id, button);
             button.Content = legend;
             button.IsChecked = true;
             return button;
@@ -346,8 +346,7 @@
                 button.Unchecked += UncheckSpectrum;
                 button.Checked += CheckSpectrum;
                 button.DataContext = buttonId;
-                m_dicButton.Add(buttonId, button);
-                this.stackpanel_curveSelector.Children.Add(button);
+                RegisterToggleButton(buttonId, button);
                 button.Content = legend;
                 // Checking the new button raises CheckSpectrum, which shows every curve registered
                 // under buttonId, including the one just drawn.
@@ -382,8 +381,7 @@
                 button.Unchecked += UncheckLines;
                 button.Checked += CheckLines;
                 button.DataContext = button_id;
-                m_dicButton.Add(button_id, button);
-                this.stackpanel_curveSelector.Children.Add(button);
+                RegisterToggleButton(button_id, button);
                 button.Content = legend;
                 button.IsChecked = true;
             }
@@ -462,8 +460,7 @@
                 button = new ToggleButton() { DataContext = args, MinWidth = 50, Padding = new Thickness(10) };
                 button.Unchecked += UncheckCurve;
                 button.Checked += CheckCurve;
-                this.m_dicButton.Add(id, button);
-                this.stackpanel_curveSelector.Children.Add(button);
+                RegisterToggleButton(id, button);
             }
             else
             {
@@ -540,19 +537,54 @@
             if (prgDef == null)
                 return;
 
-            // Checks each toggle button whose id is in the group and unchecks all others, letting
-            // each button's own handlers update the plot. For example, with buttons 0, 1 and 2 and
-            // group ids {0, 2}, only button 1 ends up unchecked. Group ids without a button are
-            // ignored.
-            foreach (int profilId in m_dicButton.Keys)
-            {
-                bool isActivatedId = prgDef.ProfilIds.Contains(profilId);
-                ToggleButton button = m_dicButton[profilId];
+            // For example, with buttons 0, 1 and 2 and group ids {0, 2}, only button 1 ends up
+            // unchecked. Group ids without a button are ignored.
+            CheckButtons(id => prgDef.ProfilIds.Contains(id));
+            // After the selection changes, the view is refitted on both axes.
+            button_zoomFitToScreen_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Stores a new toggle button under its id, adds it to the selector and lets a right click
+        /// isolate it.
+        /// </summary>
+        private void RegisterToggleButton(int id, ToggleButton button)
+        {
+            m_dicButton.Add(id, button);
+            this.stackpanel_curveSelector.Children.Add(button);
+            button.MouseRightButtonUp += OnIsolateButton;
+        }
+
+        /// <summary>
+        /// Checks each toggle button whose id is selected and unchecks all others, letting each
+        /// button's own handlers update the plot.
+        /// </summary>
+        private void CheckButtons(Func<int, bool> isSelected)
+        {
+            foreach (int buttonId in m_dicButton.Keys)
+            {
+                bool isActivatedId = isSelected(buttonId);
+                ToggleButton button = m_dicButton[buttonId];
                 if (button.IsChecked.Value != isActivatedId)
                     button.IsChecked = isActivatedId;
             }
-            // After the selection changes, the view is refitted on both axes.
-            button_zoomFitToScreen_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Right click on a toggle button: shows only its entry, or everything when it is already
+        /// the only one shown. The zoom is left as it is.
+        /// </summary>
+        private void OnIsolateButton(object sender, MouseButtonEventArgs e)
+        {
+            ToggleButton clicked = sender as ToggleButton;
+            if (clicked == null)
+                return;
+
+            // Buttons are compared by reference, because their DataContext type varies.
+            bool isAlone = m_dicButton.Values.All(b => b.IsChecked.Value == (b == clicked));
+            CheckButtons(id => isAlone || m_dicButton[id] == clicked);
+            // Keeps the right click from also opening a context menu.
+            e.Handled = true;
         }
 
         public void RemoveCurve(int id)
